The start page builds its groups when its window is first created and never looks at `Items` again. Groups or items that are added, removed or changed later have no effect on screen, so a running application cannot update the page without replacing the whole control. Callers should be able to ask the page to show the current contents of `Items` at any time, including from an item's own click handler. Controls that callers supply through `TagControl` items must survive this, and repeated updates must not pile up abandoned controls. Pages that never ask keep behaving as today.

The page treats `Items` as something to read once. The comment over `OnHandleCreated` says so: callers may fill the list after construction, but groups added after that point are not shown. The comment on `m_Built` adds that a re-created handle does not rebuild the groups. `Items` is a plain `List<Group>`, so a later `Add` succeeds and nothing on screen reacts.

That is awkward for a start page, whose contents naturally depend on what the user has done. I know that the main form keeps one `WelcomeScreenControl` docked to fill and walks its `Items`, so the page probably lives as long as the form does. Replacing the whole control to show one more entry would be a heavy way out.

The smallest useful step is a public `ReloadItems` that runs `BuildGroups` again. I prefer an explicit call over watching the list. `Items` is exposed as `List<Group>`, which raises no change notifications, and swapping it for an observable type would alter a public property type. An explicit call also lets a caller make ten changes and pay for one rebuild. Before the first build the method does nothing, because the coming build reads the list anyway.

`BuildGroups` looks ready for a second run, since it starts by disposing the controls in `m_GroupsPanel` and clearing the collection. It is not. Disposing a control also removes it from its parent's `Controls`, so the `foreach` walks a collection that shrinks under it. On the first build the panel is empty and the flaw never shows.

With three groups A, B and C on the page, the present loop disposes A, which leaves B and C. The enumerator then moves to index 1, which is now C, and disposes that. It stops with B still present, and `Controls.Clear()` drops B without disposing it. Under the new code all three are first copied into `m_RetiredGroups`, then the panel is cleared, and then each one is disposed from a separate array, so nothing is skipped.

The second obstacle is `TagControl`. There the item's `Tag` is the control itself, owned by the caller, and it sits inside a group panel. Disposing that panel disposes its children, so a rebuild would destroy the caller's control and then try to put the dead object into the new group. I therefore remember each supplied control in `m_SuppliedControls` and take it out of the old panel before the panel is retired.

The `m_GroupsPanel.Contains(c)` check matters in that step. A caller may have moved its control to another parent since the last build, and the page has no business pulling it out of there. If the item is still in `Items`, the rebuild places the same instance in the new group. If the item is gone, the control is simply left without a parent, and disposing it becomes the caller's job. I state that in the method's documentation, because it is the one ownership rule a caller needs to know.

The third obstacle is timing. A natural place to call this is an item's click handler, for instance one that removes its own entry. At that moment the control that raised the click is still on the call stack, and disposing it there risks an `ObjectDisposedException` when its own mouse handling continues. So I separate removal from disposal: the old groups leave the panel at once and the new ones take their place, while disposal is posted with `BeginInvoke` and normally runs after the handler has returned.

I consider deferring the whole rebuild instead, but then a caller would return from `ReloadItems` and still find the old groups on the page. Tracking whether a click is in progress would mean touching every place that forwards one. Deferring only the disposal needs neither. One limit remains: a handler that reloads and then opens a modal dialog pumps messages, so the disposal can run before that handler ends. I accept that, since the posted call covers the ordinary case and the handler's later work rarely needs the old control.

Posting needs a window handle. If the page has been built but has no handle at that moment, `BeginInvoke` would throw, so `RetireGroups` disposes directly in that case. There is also the opposite gap: the page can be disposed after the call is posted and before it runs. The retired groups are no longer children of the page then, so nothing else would clean them up. An override of `Dispose(bool)` disposes whatever is left in `m_RetiredGroups` before calling the base.

Several reloads in a row stay cheap to reason about. Each adds its old groups to the same list and posts a call; the first call to run empties the list, and the later ones find nothing to do. `DisposeRetiredGroups` copies the list and clears it before disposing, so a handler that reacts to a disposal by reloading cannot disturb the loop.

The caption font needs attention as well. Every captioned group gets a new `Font` at 1.5 times the page's size, and a label does not dispose a font it is given. For a page built once this is a single small object per group. With reloads, five captioned groups reloaded twenty times would leave a hundred fonts waiting for the finalizer. Tying the font to the caption's `Disposed` event releases it together with its label, and since disposal happens only after the group has left the page, nothing visible still draws with it.

A concrete run makes the outcome clear. Say the page is created with two groups and the caller then adds a third to `Items`. Today the groups panel keeps two children for good. After the change it still has two until `ReloadItems` is called, and three immediately afterwards, with the two old panels disposed once the message loop gets its turn. A caller that never calls it sees the same single build as now, because on that first pass there are no old groups to retire and nothing is posted. The header and the comments that promise a single build have to be reworded to match.

A test should create the handle, change `Items`, reload and compare the number of children in the groups panel, and also check that a call before handle creation builds nothing. It should put a control in a `TagControl` item and assert that it is the same undisposed instance after a reload, both when the item stays and when it is removed. With three groups, it should pump messages and assert that all three old panels are disposed, which is precisely what the present loop gets wrong. A last case disposes the page right after a reload, without pumping, and expects the old panels to be disposed too.

@@ -2,7 +2,8 @@
  * A start page that lays out the groups in `Items` side by side, centres them in its client area
  * and forwards item clicks to each item's `PerformClick`. The constructor creates the fixed parts:
  * a centre panel that holds a left-to-right, non-wrapping flow panel. The per-group and per-item
- * controls are built only once, when the window handle is first created. After that, `OnLayout`
+ * controls are built when the window handle is first created, and again only when the caller asks
+ * for it with `ReloadItems`. After the first build, `OnLayout`
  * and `OnTitleBarChanged` keep the centre panel in the middle, and scrollbars appear once the
  * groups are larger than the visible area.
  */
@@ -17,7 +18,8 @@
 	/// The start page: shows the <see cref="Items"/> groups side by side in the centre panel. Each
 	/// group lists its items as links, list entries, image buttons, separators or plain text;
 	/// clicking an item raises its <see cref="GroupItem.Click"/>. The groups are laid out when the
-	/// control is created, so they can be filled until then.
+	/// control is created, so they can be filled until then. Later changes are shown after a call
+	/// to <see cref="ReloadItems"/>.
 	/// </summary>
 	public class WelcomeScreenControl : UserControl
 	{
@@ -29,9 +31,18 @@
 		private readonly FlowLayoutPanel m_GroupsPanel;
 		/// <summary>
 		/// Set on the first handle creation, so a re-created handle does not rebuild the groups.
-		/// Until then, `OnTitleBarChanged` does nothing.
+		/// Until then, `OnTitleBarChanged` and `ReloadItems` do nothing.
 		/// </summary>
 		private bool m_Built;
+		/// <summary>
+		/// The controls that `TagControl` items brought along in the last build. They belong to the
+		/// caller, so they are taken out of the old groups before those are disposed.
+		/// </summary>
+		private readonly List<Control> m_SuppliedControls = new List<Control>();
+		/// <summary>
+		/// Group controls that a reload has taken off the page but that are not disposed yet.
+		/// </summary>
+		private readonly List<Control> m_RetiredGroups = new List<Control>();
 
 		public WelcomeScreenControl()
 		{
@@ -66,8 +77,35 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the page from the current contents of <see cref="Items"/>. Before the control
+		/// is created this does nothing, because the first build reads <see cref="Items"/> anyway.
+		/// It may be called from an item's click handler. Controls supplied by `TagControl` items
+		/// are kept; one whose item is no longer in <see cref="Items"/> is left without a parent,
+		/// and disposing it is up to the caller.
+		/// </summary>
+		public void ReloadItems()
+		{
+			if (!m_Built)
+				return;
+			BuildGroups();
+		}
+
+		/// <summary>
+		/// Retired groups are no longer children of this control, so the base class would miss
+		/// those whose posted disposal has not run yet.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DisposeRetiredGroups();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Building here rather than in the constructor lets callers fill `Items` after
-		/// construction. Groups added after this point are not shown.
+		/// construction. Groups added after this point are shown by `ReloadItems`.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -110,6 +148,47 @@
 			m_PanelCenter.Location = new Point(x + AutoScrollPosition.X, y + AutoScrollPosition.Y);
 		}
 
+		/// <summary>
+		/// Takes the present groups off the page. They are disposed later, because the reload may
+		/// come from a click on one of their controls, which is then still handling that click.
+		/// </summary>
+		private void RetireGroups()
+		{
+			foreach (Control c in m_SuppliedControls)
+			{
+				// The caller may have moved its control elsewhere in the meantime.
+				if (m_GroupsPanel.Contains(c))
+				{
+					c.Parent.Controls.Remove(c);
+				}
+			}
+			m_SuppliedControls.Clear();
+
+			foreach (Control c in m_GroupsPanel.Controls)
+			{
+				m_RetiredGroups.Add(c);
+			}
+			m_GroupsPanel.Controls.Clear();
+
+			if (m_RetiredGroups.Count == 0)
+				return;
+			// `BeginInvoke` needs a window handle.
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(DisposeRetiredGroups));
+			else
+				DisposeRetiredGroups();
+		}
+
+		private void DisposeRetiredGroups()
+		{
+			Control[] retired = m_RetiredGroups.ToArray();
+			m_RetiredGroups.Clear();
+			foreach (Control c in retired)
+			{
+				c.Dispose();
+			}
+		}
+
 		private void BuildGroups()
 		{
 			// Layout is suspended so the groups panel is measured once after all groups are added,
@@ -117,11 +196,7 @@
 			m_GroupsPanel.SuspendLayout();
 			try
 			{
-				foreach (Control c in m_GroupsPanel.Controls)
-				{
-					c.Dispose();
-				}
-				m_GroupsPanel.Controls.Clear();
+				RetireGroups();
 				foreach (Group group in Items)
 				{
 					m_GroupsPanel.Controls.Add(CreateGroupControl(group));
@@ -159,6 +234,9 @@
 					ForeColor = SystemColors.HotTrack,
 					Margin = new Padding(3, 3, 3, 9),
 				};
+				// A label does not dispose the font it is given, and every reload creates new ones.
+				Font captionFont = caption.Font;
+				caption.Disposed += (s, e) => captionFont.Dispose();
 				panel.Controls.Add(caption);
 			}
 
@@ -257,6 +335,10 @@
 					// The item supplies its own control. A `Tag` that is not a `Control` yields
 					// null, and the caller then skips the item.
 					c = item.Tag as Control;
+					if (c != null)
+					{
+						m_SuppliedControls.Add(c);
+					}
 					break;
 				default:
 					c = new Label { Text = item.Caption, AutoSize = true, ForeColor = SystemColors.GrayText };
